The athlete suggestion search only finds a name when the typed letters are exactly the stored ones, apart from case. Someone who types "Muller" or "Mueller" never gets "Müller" offered, and "Bjorn" does not find "Bjørn". Operators on a foreign keyboard, or reading from a list with transcribed names, then end up entering an athlete by hand who is already in the base data.

Let the search also find names that differ only in accents or in the usual two-letter transcriptions, in either direction. Athletes found today must stay first and in their present order, still with at most 15 suggestions.

The suggestion list is built from search terms that each narrow a sequence of base athletes. For a term without digits, the filter lowercases `Firstname` and `Lastname` and calls `Contains` with the term. That comparison is ordinal, so "ü" and "u" are simply different characters to it. Case is the only difference the search forgives, and for a list of athlete names that is too strict.

Take a stored `Lastname` of "Müller". With the term "muller", the present condition evaluates "müller".Contains("muller"), which is false, and unless the first name happens to contain the term the athlete is dropped. The term "mueller" fails the same way. The reverse fails too: a stored "Mueller" is not found by typing "müller". Nothing tells the operator that a near miss exists; the list just lacks the athlete.

Two different habits have to be covered. One is leaving the mark off, which turns "Müller" into "Muller" and "Bjørn" into "Bjorn". The other is spelling the letter out, which gives "Mueller" and "Bjoern". No single simplified form serves both, because "muller" and "mueller" remain different strings. So I compare twice, once with both sides reduced to bare letters and once with both sides spelled out, and accept either. For "müller" against a stored "Mueller", the bare forms are "muller" and "mueller", which do not match, but the spelled-out forms are both "mueller", which do.

A culture-aware `IndexOf` with `CompareOptions.IgnoreNonSpace` would be shorter, but it does not cover the transcriptions. Letters such as "ø" and "ł" also have no canonical decomposition into a base letter plus a mark, so I do not want to rely on how a given platform compares them. Normalising to form D, skipping non-spacing marks and replacing the few letters that do not decompose gives a result that I can state exactly. In the spelled-out form I compose to form C first, so that a stored "u" followed by a combining diaeresis is recognised as "ü" before the replacement.

Simply widening the existing condition would have an unpleasant side effect. The result is sorted by last name and cut at 15, so somebody typing "müller" could see the list fill up with "Mueller" entries, and the exact hits could fall off the end. I therefore run the filter twice, first with the text as typed and then with the tolerant comparison, sort each result by last and first name as now, and join them with `Union` before taking 15. `Union` yields the first sequence completely before it starts on the second, so today's hits keep their places and the new ones only use the slots that remain.

To run it twice, the filtering part has to become its own method, with the name comparison passed in as a delegate. The rest of the filter stays as it is, including the handling of terms that contain digits. A search for a number alone gives the same athletes in both runs, and `Union` folds them together. That relies on the base-data `Competitor` comparing by reference or by identity, which is probably so but should be checked, because an unusual `Equals` could merge two different people.

Cost deserves some thought, since the search probably runs on the UI thread over a large list. Most names are plain ASCII, and for those the folding method returns the string untouched after a scan of its characters. The name comparisons are also deferred: when only name terms are involved and the first run already supplies 15 hits, the second one is never enumerated. I do not precompute folded names, because that would need a second store to be kept in step with the base data.

A term made up only of combining marks folds to an empty string, and `Contains` with an empty string is true, so such a term restricts nothing in the tolerant run. That is much like ignoring it, and hardly anybody will type it. The tolerant comparison does not bridge two plain ASCII spellings: "muller" still does not find a stored "Mueller", because neither side carries a letter showing that "ue" stands for an umlaut. I accept that, since treating every "ue" as "u" would bring in unrelated names.

The first suggestion stays preselected, which matters for keyboard use. If the typed text has a literal hit, that hit is still the selected one. If it has none, the first tolerant hit is now selected where the list used to be empty, and that is the behaviour being asked for. The comment about sorting has to change as well, because the list is now two sorted groups, not one.

Tests should pin down that "muller", "mueller" and "müller" all find "Müller", that "müller" also finds "Mueller" and "Muller", and that "bjorn" and "bjoern" both find "Bjørn". One test should hold more than 15 literal hits and confirm that no respelled name displaces any of them. Another should check that an athlete matched in both runs appears only once.

@@ -12,7 +12,9 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -775,6 +777,21 @@
 				}
 			}
 
+			// Hits for the text as typed come first; names that match only in another spelling
+			// fill the remaining places. Shows at most 15 hits, with the first one preselected
+			// for keyboard use.
+			var asTyped = FilterBaseAthletes(terms, (name, part) => name.Contains(part));
+			var respelled = FilterBaseAthletes(terms, ContainsRespelled);
+			this.lst_AthleteSuggestion.ItemsSource = asTyped.Union(respelled).Take(15);
+			this.lst_AthleteSuggestion.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the base athletes matching all terms, sorted by last then first name.
+		/// nameContains receives the lowercased name and the term.
+		/// </summary>
+		private static IEnumerable<resources.ExternalInterfaces.InternalFormats.BaseData.Competitor> FilterBaseAthletes(List<string> terms, Func<string, string, bool> nameContains)
+		{
 			// Matches up to two letters followed by digits. For "ab123" the letters "ab" filter
 			// the LV field and "123" is used as bib or code. The match is not anchored, so "ax12"
 			// inside "max12" also counts.
@@ -812,16 +829,55 @@
 				}
 				else
 				{
-					// Terms without digits match as substrings of the first or last name.
-					jb = jb.Where(jbit => (jbit.Firstname != null && jbit.Firstname.ToLowerInvariant().Contains(term2)) ||
-					                      (jbit.Lastname != null && jbit.Lastname.ToLowerInvariant().Contains(term2)));
-				}
-			}
-
-			// Shows at most 15 hits sorted by last then first name, with the first one preselected
-			// for keyboard use.
-			this.lst_AthleteSuggestion.ItemsSource = jb.OrderBy(r => r.Lastname).ThenBy(r => r.Firstname).Take(15);
-			this.lst_AthleteSuggestion.SelectedIndex = 0;
+					// Terms without digits match as substrings of the first or last name; the
+					// caller decides how strictly the spelling is compared.
+					jb = jb.Where(jbit => (jbit.Firstname != null && nameContains(jbit.Firstname.ToLowerInvariant(), term2)) ||
+					                      (jbit.Lastname != null && nameContains(jbit.Lastname.ToLowerInvariant(), term2)));
+				}
+			}
+
+			return jb.OrderBy(r => r.Lastname).ThenBy(r => r.Firstname);
+		}
+
+		/// <summary>
+		/// Compares without accents ("muller" finds "müller") and with transcribed letters
+		/// ("mueller" finds "müller"). Both arguments must be lowercase.
+		/// </summary>
+		private static bool ContainsRespelled(string name, string term)
+		{
+			return FoldAccents(name, false).Contains(FoldAccents(term, false)) ||
+			       FoldAccents(name, true).Contains(FoldAccents(term, true));
+		}
+
+		private static string FoldAccents(string value, bool transcribe)
+		{
+			// Most names are plain ASCII and need no work.
+			if (value.All(ch => ch < 128))
+			{
+				return value;
+			}
+
+			if (transcribe)
+			{
+				// Composed first, so that a letter with a separate combining mark is found too.
+				value = value.Normalize(NormalizationForm.FormC)
+					.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+					.Replace("ø", "oe").Replace("å", "aa");
+			}
+
+			// These letters do not decompose into a base letter and a mark.
+			value = value.Replace("ß", "ss").Replace("æ", "ae").Replace("ø", "o").Replace("ł", "l").Replace("đ", "d");
+
+			var folded = new StringBuilder(value.Length);
+			foreach (var ch in value.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+				{
+					folded.Append(ch);
+				}
+			}
+
+			return folded.ToString();
 		}
 
 		private void Autocomplete_OnSearch(object sender, RoutedEventArgs e)
